The service registers its COM class object with DCOM when it starts, but never takes it back. Stopping does nothing about it, so new clients can still be handed the class while the service is going down, and there is no way to turn new clients away without stopping the service altogether. The registration should follow the service's state: withdrawn on stop and on system shutdown, and withdrawn and restored through pause and continue, which the service should now accept. Clients already connected should survive a pause. A failed withdrawal must not block a stop, only be logged.

OnStart takes the class id from the first argument, builds a MyClassFactory and hands it to CoRegisterClassObject, which writes a registration cookie into _cookie. A cookie of that kind has one use, which is to give the registration back later. OnStop, the natural place for that, has an empty body, so the cookie is kept and never spent.

The cost of that is real but bounded. COM cleans up a registration when the process that made it exits, so a stopped service does not leave a permanent leftover. Between the stop request and the end of the process, however, DCOM can still hand out the factory, and a client activated in that window gets an object from a server that is about to vanish.

The second gap is operational. InitializeComponent sets only the container and the ServiceName, and ServiceBase refuses pause and continue unless a service opts in. An operator who wants to drain the server, letting connected clients finish while new ones stay out, has only a full stop, which cuts everybody off. Revoking a class object does exactly the narrower thing: it takes the factory away from DCOM and leaves the objects that clients already hold alone.

Both gaps have the same cause, namely that registration is a one-time act of starting and not something tied to the service's state. So I want one method that registers and one that revokes, with the service callbacks choosing between them. OnStart and OnContinue register, OnPause revokes, and OnStop and OnShutdown revoke on the way out. Filling in OnStop alone would be smaller, but it would leave out the pause, which is the more useful half.

COM also offers a process-wide suspend and resume of class objects, which could serve for pause. I prefer revoke and register because the cookie is already there for it, because stop needs revoke anyway, and because suspending would touch every class object in the process and not just this one. The revoke call needs a declaration; ComAPI may already carry one, which still has to be checked, but a private import of the documented ole32 function in this class depends on nothing else and can be folded into ComAPI later.

The meaning of _cookie has to become strict, since revoking will rely on it: nonzero means DCOM holds the factory, zero means it does not. Today the call writes straight into the field before the HRESULT has been checked. I will receive the value in a local and store it only after ThrowExceptionForHR has let it pass, so a failed registration cannot leave something behind that a later stop would try to revoke. In the other direction, the field goes back to 0 only after the revoke has succeeded.

Continue raises the question of which factory to register. Building a new MyClassFactory each time would work for COM, but if the factory holds anything shared between the objects it creates, clients from before and after a pause would end up on different instances. I keep the first one in a field and register it again. It is still built inside the try, from the same m_args, so an exception from its constructor during start takes the same path as now.

Failures need different treatment depending on the callback. If the revoke fails during a pause, the exception should escape, because ServiceBase then reports the service as still running, which is the truth while DCOM goes on handing out the factory. If it fails during a stop, escaping would be harmful: ServiceBase puts a service whose OnStop throws back into its previous state, so a failed courtesy to DCOM would keep the service from stopping. Stop and shutdown therefore share a small wrapper that logs the error and lets the service end.

Take a start where the call returns 0 and the cookie 65537. Under the present code _cookie becomes 65537, and after OnStop it is still 65537 with the class object still registered; a pause request is rejected outright. Under the new code a pause passes 65537 to CoRevokeClassObject, gets 0 back and sets _cookie to 0. A continue registers the same factory and stores whatever new cookie comes back, say 65538, and the stop then revokes 65538.

Now take a revoke that returns 0x80004005. The unchecked cast gives -2147467259, the same conversion the registration already relies on, and ThrowExceptionForHR throws. During a pause the service stays running and _cookie stays 65537, so a later stop tries again. During a stop the message goes to LogTrace.WriteError and the service finishes stopping.

A machine without ole32 keeps its current tolerance. Registration ends in the handler for the missing library, so _cookie is still 0, and the revoke returns before it reaches the import. Pausing there succeeds with nothing to do, and continuing tries the registration again and logs the same error again. Stopping a service that is already paused is the same zero case, so nothing is revoked twice. I add no lock, since ServiceBase, as I understand it, ignores pause, continue and stop requests while another state change is pending.

What the start does stays as it is: the id is still parsed outside the try, so a malformed one still raises a FormatException that is not logged there, and other failures are still written to the console and rethrown. The comment beside that rethrow speaks only of the start, so it should also say that a failed continue leaves the service paused. The program creates the service with its argument array and nothing else, and the constructor's signature does not move. Two things become visible outside: the service control manager will offer pause and continue, and the service will receive the shutdown notification.

A test should pin down the state transitions more than the COM calls. The most useful one runs against real DCOM: after start a client can create the class, after pause a new activation fails while an object created earlier still answers, after continue activation works again, and after stop it is gone from the running process. A cheaper check calls the stop path on an instance that was never started and expects neither an exception nor a logged error. The failing revoke is hard to provoke from outside, so that branch probably has to be checked by reading, or by forcing a stale cookie into the field.

@@ -3,13 +3,16 @@
  * arguments and drops the COM "-Embedding" switch before InitializeComponent names the service, so
  * the class id is the first argument left when the service control manager calls OnStart. OnStart
  * parses that id, builds a MyClassFactory from the same arguments and registers it with DCOM,
- * keeping the cookie in _cookie. If ole32 is absent, only an error is logged and the service keeps
- * running; any other registration failure is rethrown so the start fails.
+ * keeping the cookie in _cookie. The registration then follows the state of the service: pause,
+ * stop and system shutdown revoke it, and continue registers the same factory again. If ole32 is
+ * absent, only an error is logged and the service keeps running; any other registration failure is
+ * rethrown so the start or the continue fails.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.ServiceProcess;
 using static CommonInterfaces.Utilities;
 using ComServer;
@@ -27,10 +30,16 @@
         private string m_mimicprogid;
         
         /// <summary>
-        /// Registration cookie written by CoRegisterClassObject; it stays 0 until OnStart registers
-        /// the factory.
+        /// Registration cookie of the class object while DCOM holds it; it is 0 whenever the
+        /// factory is not registered, as before OnStart or while the service is paused.
         /// </summary>
         private uint _cookie = 0;
+
+        /// <summary>
+        /// The factory handed to DCOM. It is kept across a pause so that OnContinue registers the
+        /// same instance again.
+        /// </summary>
+        private MyClassFactory _classfactory = null;
 
         private List<string> m_args = null;
 
@@ -46,6 +55,33 @@
         }
 
         protected override void OnStart(string[] startargs)
+        {
+            this.RegisterClassObject();
+        }
+
+        /// <summary>
+        /// Turns new clients away while the service is paused. Objects that clients already hold
+        /// stay alive, because only the class object is taken away from DCOM.
+        /// </summary>
+        protected override void OnPause()
+        {
+            // An exception that leaves OnPause keeps the service in the running state, which is
+            // right as long as DCOM still hands out the factory.
+            this.RevokeClassObject();
+        }
+
+        /// <summary>
+        /// Lets new clients in again after a pause.
+        /// </summary>
+        protected override void OnContinue()
+        {
+            this.RegisterClassObject();
+        }
+
+        /// <summary>
+        /// Registers the factory with DCOM under the class id from the arguments.
+        /// </summary>
+        private void RegisterClassObject()
         {
             // Index 0 holds the class id once "-Embedding" is removed, and Main supplies a default
             // when there are no arguments. The Guid is parsed outside the try, so a malformed id
@@ -54,16 +90,21 @@
             Guid clsid = new Guid(guidstring);
             try
             {
-                var classfactory = new MyClassFactory(m_args.ToArray());
-                // A failing HRESULT is turned into an exception so the start fails.
-                uint hr = ComAPI.CoRegisterClassObject(ref clsid, classfactory,
+                if (_classfactory == null)
+                {
+                    _classfactory = new MyClassFactory(m_args.ToArray());
+                }
+                // A failing HRESULT is turned into an exception so the start or continue fails.
+                uint cookie;
+                uint hr = ComAPI.CoRegisterClassObject(ref clsid, _classfactory,
                                                 4  /*CLSCTX_LOCAL_SERVER*/,
                                                 1  /*MULTIPLEUSE*/,
-                                                out _cookie);
+                                                out cookie);
                 // The unchecked cast turns failure codes with the high bit set, such as
                 // 0x80004005, into negative ints instead of overflowing; zero or positive success
                 // codes throw nothing.
-                System.Runtime.InteropServices.Marshal.ThrowExceptionForHR(unchecked((int)hr));
+                Marshal.ThrowExceptionForHR(unchecked((int)hr));
+                _cookie = cookie;
             }
             catch (Exception e) when (e is DllNotFoundException || e is EntryPointNotFoundException)
             {
@@ -75,7 +116,7 @@
             {
                 System.Console.WriteLine("An exception occurred registering the COM object with DCOM:" + e.ToString());
                 // An exception that leaves OnStart makes the service control manager treat the
-                // start as failed.
+                // start as failed; one that leaves OnContinue leaves the service paused.
                 throw e;
             }
         }
@@ -112,7 +153,48 @@
 
         protected override void OnStop()
         {
-        }
+            this.RevokeForExit();
+        }
+
+        protected override void OnShutdown()
+        {
+            this.RevokeForExit();
+        }
+
+        /// <summary>
+        /// Revokes the class object when the service is going away; a failure is only logged.
+        /// </summary>
+        private void RevokeForExit()
+        {
+            try
+            {
+                this.RevokeClassObject();
+            }
+            catch (Exception e)
+            {
+                // ServiceBase returns a service whose OnStop throws to its previous state, so a
+                // failed revocation must not leave this method.
+                LogTrace.WriteError("The COM object could not be revoked from DCOM: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Takes the class object away from DCOM. Does nothing when it is not registered.
+        /// </summary>
+        private void RevokeClassObject()
+        {
+            if (_cookie == 0)
+            {
+                return;
+            }
+            uint hr = CoRevokeClassObject(_cookie);
+            Marshal.ThrowExceptionForHR(unchecked((int)hr));
+            // The cookie is kept when the call fails, so a later stop can try again.
+            _cookie = 0;
+        }
+
+        [DllImport("ole32.dll")]
+        private static extern uint CoRevokeClassObject(uint dwRegister);
 
         /// <summary>
         /// Clean up any resources being used.
@@ -129,12 +211,14 @@
 
         /// <summary>
         /// Creates the container that Dispose releases and sets the name ServiceBase reports for
-        /// this service.
+        /// this service and the control requests it accepts besides stop.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             this.ServiceName = "This is the mimic Service";
+            this.CanPauseAndContinue = true;
+            this.CanShutdown = true;
         }
     }
 }
